The first step of a physical card request puts every card the customer can ask for into one run. One card type can bring several cards, and nothing tells the customer or the screen where one type ends and the next begins. With several types, finding a particular card means going through all of them.

Let the customer narrow the list to a single card type and go back to all. Types should carry a readable name, or their code when no text exists. The screen should know when there is nothing worth choosing between. Everything must still show first, in today's order, and picking a card must act on the list then on display.

When the reply with the card types arrives, the view model keeps the types in the cache, filters out those with no code or no content, and runs SelectMany over the rest straight into Cards. That is the moment the type information disappears. Up to that line the code knows which cards belong to which code; afterwards there is only a flat List<Card>, and a screen that wants to separate the types has nothing to work from.

The flattening is right as a starting point, because a customer with two or three cards on offer just wants to see them. It becomes awkward when the bank allows several types and the content holds several cards under some of them. The need is therefore an additional way to look at the same result, with the present one remaining the first thing shown.

The main design question is what Cards should mean once the list can be narrowed. I could leave Cards complete and expose a second, narrowed list next to it. But ShowKnowMore and NavigateNext both take an index and read Cards[index]. If a screen displayed the second list and passed its position, the wrong card would go into SelectedCard, and no exception would reveal it. So Cards has to be the list on display, and the two actions stay correct without their code changing.

For the choices I want one small object per entry, holding a name and the cards it stands for, with the entry for all types in first place. The alternative is a list of codes plus a nullable selected code, which makes every consumer treat "no filter" as a special case. With the entry for all types being an ordinary one, choosing is just taking the cards of the entry at a position, and an index argument matches how the other two actions are already called.

Take a reply with types A, B and C, where the content has a1 and a2 under A, nothing under B, and c1 under C. Today Cards becomes a1, a2, c1 and that is all the screen gets. With the new lines Cards is still a1, a2, c1 at first, and the choices are all, A and C. Choosing position 1 makes Cards a1, a2; choosing position 2 makes it c1, so NavigateNext(0) then stores c1, where in the full list index 0 means a1. Choosing position 0 brings back the three cards in the same order.

A repeated type needs a decision. If the reply lists A, A, the present lines produce a1, a2, a1, a2. I don't want to alter what the full list contains as a side effect of this work, so the first entry keeps the repetition. The individual choices go through Distinct, because two identical entries side by side would be meaningless, and choosing A then gives a1, a2 once.

A code can also be present in the content with an empty list behind it. SelectMany adds nothing for such a type, so it goes unnoticed now, but it would become a choice leading to a blank screen. I leave those codes out of the individual choices. When nothing matches at all, the only entry is the one for all types with an empty list, and Cards is an empty list just as it is now.

Offering a choice only makes sense with at least two types that have cards. With a single type, the entry for all types and the entry for that type usually show the same thing. A boolean that is true when there are more than two entries says this directly, and keeps the screen from having to know that the first entry is special. In the example above there are three entries, so it is true; with A alone there are two, so it is false.

The names are the part I can settle least from here. The only member of CardType these lines use is CardTypeCode, so I build a language key from the code and pass the code itself as the default text, on the reading that the second indexer argument is what comes back for a missing key. The other defaults here are mostly wrapped in exclamation marks, but a bare code is kinder to a customer if a text has not been added yet. The texts for the real codes still have to be added to the language resources, as does the one for all types.

Change notice works as it does now: Cards has a private setter that raises nothing, so the code calls RaiseAllPropertiesChanged after assigning it. I put the assignment and that call in the choosing method and let the reply handler go through it with position 0. The handler still raises once, and a second reply would start again from all types instead of holding a position that may mean another type. Reading the entry before storing its position also means an invalid position throws without leaving the index and Cards out of step.

Before the reply, Cards is null and stays null, so any existing check for that keeps its meaning. The choices, being new, start as an empty list. On Android, CmdPCRCardListActivity is typed on this view model and CmdPCRCardListFragment reaches it by a cast through the activity; neither depends on anything I rename. The fragment probably builds its pages from Cards, so whoever adds the control there has to check that it rebuilds them on the notice, since a stale page position would point into the wrong list.

Tests should pin the example with A, B and C: the initial order, the entries offered, the cards after each choice, and the return to all. After narrowing to C, both card actions with index 0 should leave c1 in SelectedCard. I would add the repeated type, the code with an empty content list, the single type where no choice is worth offering, and a second reply arriving while a type is chosen. An out-of-range position should throw and leave both Cards and the selected position as they were.

@@ -2,8 +2,10 @@
  * Loads the card types the bank allows for physical cards and matches them against the card
  * content that CardManager keeps, keyed by type code. The service call is made in ViewDidLoad. Its
  * reply arrives in CallWebServiceSucceed, which saves the types in CmdPCRCache for later steps and
- * builds Cards. Both card actions take an index into Cards, store that card as the cache's
- * selection and open their own next screen, so they depend on Cards having been built first.
+ * builds CardTypeOptions: all the cards first, then the cards of each type. Cards is always the
+ * list of the chosen option, the one on display. Both card actions take an index into Cards, store
+ * that card as the cache's selection and open their own next screen, so they depend on Cards having
+ * been built first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +25,24 @@
 namespace MelraTia.Core.ViewModels.Cmd.PhysicalCardRequest
 {
     /// <summary>
+    /// One way to narrow the card list: the name to show for it and the cards it leaves on display.
+    /// </summary>
+    public class CmdPCRCardTypeOption
+    {
+        public string Name { get; }
+        public List<Card> Cards { get; }
+
+        public CmdPCRCardTypeOption(string name, List<Card> cards)
+        {
+            Name = name;
+            Cards = cards;
+        }
+    }
+
+    /// <summary>
     /// First step of a physical card request: the cards the customer can ask for (the bank's card
-    /// types for physical cards, shown with the card pictures and texts of the app's content).
+    /// types for physical cards, shown with the card pictures and texts of the app's content). The
+    /// customer can narrow the list to the cards of one type.
     /// </summary>
     public class CmdPCRCardListViewModel : CmdBaseViewModel
     {
@@ -33,8 +51,24 @@
         public string SelectCardButtonText => LanguageService["Controls_Button_cmd_pcr_select_card", "!ESCOLHER CARTÃO!", TextResource.CONTROLS].ToUpper();
         public string CardInformationText => LanguageService["Message_cmd_pcr_card_information", "!Comissão anual!", TextResource.MESSAGE];
         public string KnowMoreButtonText => LanguageService["Controls_Button_cmd_pcr_know_more", "!Saber mais!", TextResource.CONTROLS];
+        public string AllCardTypesText => LanguageService["Controls_Button_cmd_pcr_all_card_types", "!Todos!", TextResource.CONTROLS];
 
+        /// <summary>
+        /// The cards on display: those of the chosen option. Null until the card types arrive.
+        /// </summary>
         public List<Card> Cards { get; private set; }
+
+        /// <summary>
+        /// The options to narrow the list with. The first one stands for all the types. Empty until
+        /// the card types arrive.
+        /// </summary>
+        public List<CmdPCRCardTypeOption> CardTypeOptions { get; private set; } = new List<CmdPCRCardTypeOption>();
+
+        public int SelectedCardTypeIndex { get; private set; }
+
+        // With a single type there is nothing to choose between, so it takes the option for all
+        // the types and at least two more.
+        public bool HasCardTypeChoice => CardTypeOptions.Count > 2;
 
         public CmdPCRCardListViewModel()
         {
@@ -62,8 +96,8 @@
         }
 
         /// <summary>
-        /// Keeps the card types for the next steps and shows the cards of the content that are of
-        /// those types.
+        /// Keeps the card types for the next steps, builds the options to narrow the list with and
+        /// shows all the cards of the content that are of those types.
         /// </summary>
         public override void CallWebServiceSucceed(OutputData output)
         {
@@ -79,19 +113,43 @@
             // Types with no code or no matching content are dropped, and one type can add several
             // cards. For example, with types A and B, two content cards under A and none under B,
             // the result is the two cards of A, in type order.
-            Cards = EvreTor.Instance.CmdPCRCache.CardTypes
+            var matchedCodes = EvreTor.Instance.CmdPCRCache.CardTypes
                 .Where(t => t.CardTypeCode != null && resources.ContainsKey(t.CardTypeCode))
-                .SelectMany(t => resources[t.CardTypeCode])
+                .Select(t => t.CardTypeCode)
                 .ToList();
-            // Cards has a private setter that raises no change notice, so every binding is
-            // refreshed here.
+            var options = new List<CmdPCRCardTypeOption>
+            {
+                new CmdPCRCardTypeOption(AllCardTypesText, matchedCodes.SelectMany(code => resources[code]).ToList())
+            };
+            // A type gets one option even if the reply repeats it, and none if its content is an
+            // empty list. Its code is the name when there is no text for it.
+            options.AddRange(matchedCodes
+                .Distinct()
+                .Where(code => resources[code].Count > 0)
+                .Select(code => new CmdPCRCardTypeOption(
+                    LanguageService["Message_cmd_pcr_card_type_" + code, code, TextResource.MESSAGE],
+                    resources[code].ToList())));
+            CardTypeOptions = options;
+            SelectCardType(0);
+        }
+
+        /// <summary>
+        /// Shows only the cards of the option at that position of CardTypeOptions.
+        /// </summary>
+        public void SelectCardType(int index)
+        {
+            // Cards is read first, so an invalid index throws before anything changes.
+            Cards = CardTypeOptions[index].Cards;
+            SelectedCardTypeIndex = index;
+            // These properties have private setters that raise no change notice, so every binding
+            // is refreshed here.
             RaiseAllPropertiesChanged();
         }
 
         public void ShowKnowMore(int index)
         {
-            // index must be a valid position in Cards. The card stored here is the selection that
-            // the later steps read from the cache.
+            // index must be a valid position in Cards as now displayed, not in the list of all the
+            // types. The card stored here is the selection that the later steps read from the cache.
             EvreTor.Instance.CmdPCRCache.SelectedCard = Cards[index];
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CmdPCRCardListNav, AnalyticsEvents.CmdPCRKnowMoreNav);
             NavigationService.GoToCmdPCRKnowMore();
